A topic tag hands over its raw strings and nothing else. Any view that lists tags has to decide for itself what to show when the title or the image is empty, and how to put source and time on one line.

Let the tag supply ready-to-bind texts: a title that falls back to the description, an image that prefers img over avatar, and a "source - time" line that copes with either part missing. Each should be null when there is nothing to show, and bound views must be told when one may have changed. The wire format stays as it is.

The class is a plain carrier today. Each setter stores a string and reports its own property through OnPropertyChanged, and that is all a view gets. Nothing relates one property to another, although several of them plainly belong together on screen: a title and a description, an img and an avatar, a source and a time.

The gap appears as soon as one of the strings is missing. Take a tag with img "" and avatar "a.png". A view bound to Img receives the empty string and shows no picture, although the tag does have one. To do better, the view needs a converter or a second control, and every other view that shows tags needs the same again. Section and Topic both hold lists of TopicTag, so there is probably more than one such place.

I want the choice to live in the model, next to the strings it depends on. Three read-only properties cover it: DisplayTitle, DisplayImage and Byline. For the tag above DisplayImage gives "a.png"; with img "b.png" and the same avatar it gives "b.png". A tag with title "" and description "Spring tea" has a DisplayTitle of "Spring tea".

The tempting alternative is to put the fallback into the existing getters, so that Img itself answers with the avatar. I reject that because those properties carry DataMember names. A getter that substitutes another value would write the avatar under "img" when the object is serialized, and code that reads Img to learn whether one was sent would get a wrong answer. The raw properties have to keep returning exactly what was stored.

The new properties must stay off the wire as well. The class is marked as a data contract, where members take part only when they are attributed, so leaving DataMember off is enough. The header comment currently says that the properties are serialized as a group, which stops being true once unattributed ones exist, so it has to speak of the attributed ones and mention the derived three.

Computing on read is simpler than storing results. A stored value would have to be refreshed from two setters each, and during deserialization those setters may run in any order. With a getter that looks at the current fields, the order does not matter: whether img or avatar arrives first, the answer afterwards is the same.

A computed property is only useful in a binding if its change is announced, so the setters that feed it have to report it too. Title reports DisplayTitle inside its existing value comparison, so assigning an equal title still raises nothing. Img reports DisplayImage on every assignment, as it already does for itself, and both Source and Time report Byline in the same manner.

Avatar and Description are different because they are only the second choice. When img is filled, a new avatar cannot alter DisplayImage, and announcing it anyway could make a bound picture load again for no reason. So Avatar reports DisplayImage only while img is null or empty, and Description reports DisplayTitle only while title is. With img "b.png", assigning avatar "c.png" raises Avatar alone; with img "" it raises Avatar and then DisplayImage. The raw notification is raised first and unconditionally in both setters, so existing listeners still receive it. A handler that reacts to any property name will see the additional ones, which is inherent in offering bindable values.

For the case where nothing is available I settle on null for all three. The stored strings can be null or empty depending on what was assigned, and passing that difference through would force each view to test for both. An empty string is also a poor value for an image source. A small private helper, FirstFilled, returns the preferred string if it has content, then the fallback if that has content, and otherwise null, which keeps the rule in a single place.

Byline needs one extra step. With source "Weekly" and time "10:30" it gives "Weekly - 10:30". With time "" it gives "Weekly", and with source null it gives "10:30", so there is never a dangling separator. The time goes in as the string it is; nothing in the class says what format it has, so parsing or reformatting it would be guesswork. I test for null or empty only, which means a string of blanks counts as content and is shown as such.

I also considered boolean companions that say whether there is an image or a byline. Every property reported in these setters is a string, and the null result already carries the same information, so they would add surface without adding an answer. A view that wants to collapse an element can test the one value it is bound to.

Tests should pin the fallback in both directions for title and image, including null and "" as the missing value, and null when both are missing. Byline deserves its four combinations. For notifications, the important cases are that Avatar raises DisplayImage with an empty img and not with a filled one, that Description behaves likewise towards DisplayTitle, and that reassigning an equal title raises nothing. Finally, serializing a filled tag should yield only the existing wire names, with "img" still holding the raw img value even when DisplayImage shows the avatar.

@@ -1,8 +1,11 @@
 /*
  * Describes one tag attached to a topic, using the same data-contract pattern: each attributed
  * property maps to a wire name and reports changes through OnPropertyChanged. The backing fields
- * are private and unattributed, so only the properties are serialized. ID and Title notify only
- * when the new string differs by value, while the remaining setters notify on every assignment.
+ * are private and unattributed, so only the attributed properties are serialized. ID and Title
+ * notify only when the new string differs by value, while the remaining setters notify on every
+ * assignment. DisplayTitle, DisplayImage and Byline are worked out from the other properties for
+ * views to bind to. They carry no DataMember attribute and so stay off the wire, and the setters
+ * they depend on report them as well.
  */
 using System.Runtime.Serialization;
 using CydaLin.Cherry.Framework;
@@ -39,10 +42,20 @@
                 {
                   title = value;
                   OnPropertyChanged(m => m.Title);
+                  OnPropertyChanged(m => m.DisplayTitle);
                 }
             }
         }
         string title;
+
+        /// <summary>
+        /// The title to show: Title, or Description when there is no title. Null when both are
+        /// missing.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get { return FirstFilled(title, description); }
+        }
      
         [DataMember(Name = "description")]
         public string Description
@@ -52,6 +65,11 @@
             {
                 description = value;
                 OnPropertyChanged(m => m.Description);
+                // The description is only shown as the title while the title itself is missing.
+                if(string.IsNullOrEmpty(title))
+                {
+                    OnPropertyChanged(m => m.DisplayTitle);
+                }
             }
         }
         string description;
@@ -64,6 +82,11 @@
             {
                 avatar = value;
                 OnPropertyChanged(m => m.Avatar);
+                // A filled img hides the avatar, so a bound picture need not be loaded again.
+                if(string.IsNullOrEmpty(img))
+                {
+                    OnPropertyChanged(m => m.DisplayImage);
+                }
             }
         }
         string avatar;
@@ -76,9 +99,18 @@
             {
                 img = value;
                 OnPropertyChanged(m => m.Img);
+                OnPropertyChanged(m => m.DisplayImage);
             }
         }
         string img;
+
+        /// <summary>
+        /// The image to show: Img, or Avatar when there is no img. Null when both are missing.
+        /// </summary>
+        public string DisplayImage
+        {
+            get { return FirstFilled(img, avatar); }
+        }
   
         [DataMember(Name = "time")]
         public string Time
@@ -88,6 +120,7 @@
             {
                 time = value;
                 OnPropertyChanged(m => m.Time);
+                OnPropertyChanged(m => m.Byline);
             }
         }
         string time;
@@ -106,7 +139,34 @@
             {
                 source = value;
                 OnPropertyChanged(m => m.Source);
+                OnPropertyChanged(m => m.Byline);
             }
+        }
+
+        /// <summary>
+        /// Source and Time on one line, as "source - time". Only the filled part when the other
+        /// is missing, and null when both are.
+        /// </summary>
+        public string Byline
+        {
+            get
+            {
+                if(string.IsNullOrEmpty(source) || string.IsNullOrEmpty(time))
+                {
+                    return FirstFilled(source, time);
+                }
+                return source + " - " + time;
+            }
+        }
+
+        // Null rather than an empty string, so that views have a single case to test for.
+        static string FirstFilled(string preferred, string fallback)
+        {
+            if(!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            return string.IsNullOrEmpty(fallback) ? null : fallback;
         }
  
     }
